The area field on the subsidy form accepts two decimals, but the calculation only takes whole square metres. An entry of 80,75 m² therefore yields amounts for 80 m², and nothing on the form says so. While an entry is below the minimum area, the loan, subsidy and rate boxes keep showing figures for the previous area, again without any sign. Please show beside the area field, as the user types, what minimum applies and which area the amounts are really based on, with a fuller explanation on hover. When the entry counts exactly as typed, nothing should appear. Calculation and acceptance rules must stay as they are.

The weakness sits in tbNutzflaeche_TextChanged. That handler compares tbNutzflaeche.Value with Vorlage.MinFoerderbareNutzflaeche. If the value is large enough, it casts the value to int, stores it in the template and calls SetOtherValues. If the value is too small, it does nothing at all. Neither outcome tells the user which area the other boxes are currently based on.

Take a template that holds 80 and a minimum of 35, and let the user type 80,75. The comparison succeeds, the cast gives 80, and SetOtherValues recomputes from a template that still says 80. The area box shows 80,75 next to amounts for 80. Somebody who copies those numbers into a letter has no reason to doubt them.

Now let the user type 30 instead. The comparison fails, so the template keeps 80, and the loan, the total subsidy and the monthly rate stay at the figures for 80. The comment in OnViewerLoad says that Leave reports a value that is still too small, but that happens only when focus moves on. Until then the form shows 30 beside amounts that belong to another area.

Both cases share one cause. The typed area and the area in the template can differ, and the form never compares them. So I want one hint that makes this comparison, rather than one remedy for fractions and another for small values. It goes into a new label, lbFlaechenHinweis, placed directly to the right of the "m²" label.

The hint has two parts that can appear separately or together. If the entry is below the minimum, it says "mind. 35 m²" with the actual minimum filled in. If the entry differs from the stored area, it says "gilt: 80 m²" with the stored area. With the examples above, 80,75 gives "gilt: 80 m²", and 30 gives "mind. 35 m², gilt: 80 m²". An entry of exactly 80 leaves the label empty.

I read the counted area back from Vorlage.FoerderbareNutzflaeche instead of truncating the box value a second time. The amounts come from the template, so the template is the only honest source for the number they rest on. It also makes the too-small case work without extra state, because the template still holds the last accepted area at that moment.

The obvious alternative is to limit the box to whole numbers. That would settle the fraction, but it would take away an input that works today and would do nothing for entries below the minimum. Another option is to write the truncated value back into the box while the user types, which would interfere with typing the decimals. A message box on every keystroke is out of the question. A passive label leaves the input alone.

The refresh has to run in two situations. After an accepted entry, SetOtherValues runs anyway, so I call SetFlaechenHinweis at its end. That also covers the other handlers that go through SetOtherValues, which matters if the minimum depends on the selected type; I have not established that it does. For a rejected entry SetOtherValues is deliberately skipped, so the text handler needs an else branch that refreshes only the hint and leaves the template untouched.

SetOtherValues can probably run several times for one change, since two of the numeric boxes it fills have change handlers of their own. The hint is safe there. It writes only to the label and its tooltip, neither of which has a handler here, so it cannot start another round of recomputation. Running it repeatedly gives the same text each time.

The label has to be short, because there are only about 170 pixels between the "m²" label and the right edge of the group box. I give it a width of 167 at x position 230, and it sits in the same row as the "m²" label. The complete sentence goes into the tooltip through the existing tt object. For 80,75 it reads "Die Beträge gelten für 80 m², nicht für die eingegebenen 80,75 m²." For 30 it first states the minimum and then adds the same kind of sentence. When there is nothing to say, both texts are empty.

I use red only for an entry below the minimum, because only that entry is rejected. A dropped fraction is information and gets the normal control text colour. The colour is set on every refresh, so a red hint does not stay red once the user has typed far enough. Typing 120 over an 80 shows the red hint at 1 and 12, and the hint disappears at 120, when the template has taken that area.

The boundaries should follow the handler exactly. It accepts values greater than or equal to the minimum, so the hint uses a strict less-than: 35 against a minimum of 35 is fine, while 34,99 is too small. If the minimum itself has a fraction, say 34,5, then an entry of 34,5 is accepted and stored as 34, and the hint shows "gilt: 34 m²". The format "0.##" prints whole areas without decimals and keeps up to two places otherwise. Its decimal separator follows the current culture, which is probably German wherever this form runs.

The new field and both new methods are private. Two other controls of the program also set their Name to "ctlFoerderVorlage_18", but they are probably separate controls with their own layout. If one of them did derive from this class and replaced SetOtherValues without calling the base version, it would get the hint only for entries that are too small. A few comments need to follow as well: the one that calls the text handler silent, the one that says labels get no tooltip, and the summary that says every output comes from the template alone.

A test with a stored area of 80 and a minimum of 35 should pin down the label text for 80, 80,75, 30, 34,99 and 35. After 30 and 34,99 it should also check that the template still holds 80, and after 80,75 that it holds 80 as before. One more sequence is worth having: go from 30 to 120 and check that the label and its tooltip are both empty afterwards. If a template is shown whose own area is below the minimum, only the "mind." part should appear, because the entry and the stored area agree.

@@ -71,6 +71,11 @@
     protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbArt;
     protected XButton pbLaufzeit;
     /// <summary>
+    /// Sits right of the area box and stays empty as long as the typed area is accepted and counts
+    /// exactly as typed. Its text, colour and tooltip are set only by SetFlaechenHinweis.
+    /// </summary>
+    private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFlaechenHinweis;
+    /// <summary>
     /// Created as a field rather than through the designer container, so Dispose releases it by
     /// itself.
     /// </summary>
@@ -183,8 +188,9 @@
       // The handlers are attached only after DataSource is set, so the selection change raised by
       // binding does not run them during load.
       this.cboArt.SelectedIndexChanged += new System.EventHandler(this.cboArt_SelectedIndexChanged);
-      // tbNutzflaeche has two handlers that split the work: TextChanged silently accepts values at
-      // or above the minimum while typing, and Leave reports a value that is still too small.
+      // tbNutzflaeche has two handlers that split the work: TextChanged accepts values at or above
+      // the minimum while typing and keeps the hint beside the box current, and Leave reports a
+      // value that is still too small.
       this.tbNutzflaeche.Leave += new System.EventHandler(this.tbNutzflaeche_Leave);
       this.tbEnergiezuschlag.TextChanged += new System.EventHandler(this.tbEnergiezuschlag_TextChanged);
       this.tbLaufzeit.TextChanged += new System.EventHandler(this.tbLaufzeit_TextChanged);
@@ -212,7 +218,8 @@
     /// <summary>
     /// Every output is read from the template using the current Darlehenfaktor, so whatever the
     /// handlers stored beforehand decides the result. The per-m² label shows the Stichtag subsidy
-    /// rate with two decimal places.
+    /// rate with two decimal places. Only the area hint also looks at a box, because it compares the
+    /// typed area with the one in the template.
     /// </summary>
     protected virtual void SetOtherValues()
     {
@@ -224,6 +231,8 @@
       tbRate.Value = Vorlage.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
       // Replaces the designer's placeholder text with the Stichtag rate for the current factor.
       lbFoerderbetragprom2.Text = string.Format("Förderhöhe {0} pro m²", Format.Betrag(Vorlage.Stichtag.GetFoerdersatz(Vorlage.Darlehenfaktor), 2));
+      // Runs last, so the hint describes the same template state as the boxes filled above.
+      SetFlaechenHinweis();
     }
 
     #endregion
@@ -231,7 +240,63 @@
     #region Private methods
 
     /// <summary>
-    /// Only the boxes and buttons get tooltips; the labels already carry their own text.
+    /// Shows beside the area box whether the typed area is too small and which area the derived
+    /// boxes are based on. For example, with a minimum of 35 and 80 in the template, typing 80,75
+    /// shows "gilt: 80 m²", typing 30 shows "mind. 35 m², gilt: 80 m²", and typing 80 shows
+    /// nothing.
+    /// </summary>
+    private void SetFlaechenHinweis()
+    {
+      decimal eingabe = tbNutzflaeche.Value;
+      decimal minimum = Vorlage.MinFoerderbareNutzflaeche;
+      // Read back from the template instead of truncating the input again, because the derived
+      // boxes are computed from exactly this value.
+      decimal angerechnet = Vorlage.FoerderbareNutzflaeche;
+
+      // Same limit as in the handlers of tbNutzflaeche: the minimum itself is accepted.
+      bool zuKlein = eingabe < minimum;
+      bool abweichend = eingabe != angerechnet;
+
+      string hinweis = string.Empty;
+      string erklaerung = string.Empty;
+
+      if (zuKlein)
+      {
+        hinweis = string.Format("mind. {0} m²", FormatFlaeche(minimum));
+        erklaerung = string.Format("Die förderbare Nutzfläche muß mindestens {0} m² betragen.", FormatFlaeche(minimum));
+      }
+
+      if (abweichend)
+      {
+        if (zuKlein)
+        {
+          hinweis += ", ";
+          erklaerung += " ";
+        }
+        hinweis += string.Format("gilt: {0} m²", FormatFlaeche(angerechnet));
+        erklaerung += string.Format("Die Beträge gelten für {0} m², nicht für die eingegebenen {1} m².",
+          FormatFlaeche(angerechnet), FormatFlaeche(eingabe));
+      }
+
+      // Red is kept for an area that is not accepted; a dropped fraction is only information.
+      lbFlaechenHinweis.ForeColor = zuKlein ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+      lbFlaechenHinweis.Text = hinweis;
+      // The label has room for the short form only, so the full sentence goes into the tooltip. An
+      // empty text switches the tooltip off.
+      tt.SetToolTip(lbFlaechenHinweis, erklaerung);
+    }
+
+    /// <summary>
+    /// Whole areas are written without decimals, others with at most the two places of the area box.
+    /// </summary>
+    private static string FormatFlaeche(decimal flaeche)
+    {
+      return flaeche.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Only the boxes and buttons get tooltips here; the labels already carry their own text. The
+    /// area hint is the exception and gets its changing tooltip in SetFlaechenHinweis.
     /// </summary>
     private void SetToolTips()
     {
@@ -366,9 +431,9 @@
 		}
 
 		/// <summary>
-		/// While typing, values below the minimum are skipped without a message. Typing 120 passes
-		/// through 1 and 12, which change nothing; the Leave handler shows the warning if the final
-		/// value is still too small.
+		/// While typing, values below the minimum are not stored and only change the hint beside the
+		/// box. Typing 120 passes through 1 and 12, which leave the template alone; the Leave handler
+		/// shows the warning if the final value is still too small.
 		/// </summary>
 		private void tbNutzflaeche_TextChanged(object sender, System.EventArgs e)
 		{
@@ -377,6 +442,11 @@
         // Same truncation as on Leave; an entry of 120,9 stores 120.
         Vorlage.FoerderbareNutzflaeche = (int)tbNutzflaeche.Value;
         SetOtherValues();
+      }
+      else
+      {
+        // The derived boxes still belong to the last accepted area, so only the hint is renewed.
+        SetFlaechenHinweis();
       }
 		}
 
@@ -441,6 +511,7 @@
             this.tbEnergiezuschlag = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbEnergiezuschlag = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.lbm2 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbFlaechenHinweis = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbFoerderflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.lbFoerderbetragprom2 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
@@ -611,6 +682,14 @@
             this.lbm2.Text = "m²";
             this.lbm2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbFlaechenHinweis
+            // 
+            this.lbFlaechenHinweis.Location = new System.Drawing.Point(230, 35);
+            this.lbFlaechenHinweis.Name = "lbFlaechenHinweis";
+            this.lbFlaechenHinweis.Size = new System.Drawing.Size(167, 20);
+            this.lbFlaechenHinweis.TabIndex = 24;
+            this.lbFlaechenHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tbNutzflaeche
             // 
             this.tbNutzflaeche.CurrencyDecimalDigits = 2;
@@ -671,6 +750,7 @@
             this.gb.Controls.Add(this.tbEnergiezuschlag);
             this.gb.Controls.Add(this.lbEnergiezuschlag);
             this.gb.Controls.Add(this.lbm2);
+            this.gb.Controls.Add(this.lbFlaechenHinweis);
             this.gb.Controls.Add(this.tbNutzflaeche);
             this.gb.Controls.Add(this.lbFoerderflaeche);
             this.gb.Controls.Add(this.lbFoerderbetragprom2);
